When a gateway tunnel shows as not connected, the debug log gives no hint why. A missing process id, a process that never came up, one that died mid-session and a failed process lookup all look the same, and nothing is written for any of them. A failed kill on disconnect is logged without saying which process it concerned.

Please make the log tell these cases apart, with the process id where there is one and, for a tunnel that was running, roughly how long it lasted. An end that follows a requested disconnect should be recognisable. Status display, polling and return values must stay as they are.

CheckConnected boils everything down to a bool. If no pid is recorded it returns false, and if Process.GetProcessById throws, a bare catch returns false as well. The exception is dropped on the spot, so the one object that says what went wrong never reaches the log. Someone looking into a tunnel that turned red has only the label to go on, and the label has the same input in every case.

The cause matters because these are different problems. No pid means the tunnel process was probably never launched. A pid that is already gone during Connect points to a process that started and exited at once, perhaps over bad arguments. A pid that disappears later points to a dropped tunnel. An exception other than the usual ArgumentException would mean the lookup itself failed, and the process may even be alive. So I want the reason and the moment both recorded, and the bool left alone.

The simplest option is to pass the caught exception straight to LogManager. That covers the pid, since the runtime normally puts it in the message, but it misses the no-pid branch, where nothing is thrown, and it cannot say whether the tunnel had been up. Connected looks like a ready-made source for that, but Disconnect does not reset it, so on a later Connect it can still be true from the previous session and the entry would be worded wrongly. I prefer a Stopwatch that Connect resets before its check and starts only after a successful one. If it is running, the tunnel was seen alive in this session, and its elapsed time gives the duration for free.

The second piece of state is a flag for a requested disconnect. Disconnect stops the timer and then kills the process, but Elapsed is raised on another thread, so a check already under way can find the process missing because we have just killed it. Without the flag that would read like a crash. Disconnect sets it before anything else and Connect clears it. I make it volatile because the two sides probably run on different threads. It only selects wording and never decides whether the timer runs or what is returned.

For output I stay with LogDebugErrorWithoutErrorHandling, the logging call Disconnect already uses, so everything lands in the same place. It takes an exception, so I wrap the text in an InvalidOperationException with the caught one as its inner exception. The no-pid case has no inner exception, and the wrapper is never thrown, so it has no stack trace of its own; that the logger copes with this still has to be checked. I also put the caught message in the text, so the entry is useful even if inner exceptions are not printed.

Take pid 4242, alive at Connect and gone about 90 seconds later. Today GetProcessById throws, the catch returns false and the log stays empty. Afterwards the result is still false, and the entry says the process was not found 90 s after it was first seen running, that the lookup of process 4242 failed, and the runtime's own message. With no pid at Connect, today's silent false becomes the same false plus an entry saying it was not found on connect because no process id is recorded.

In Disconnect the catch keeps swallowing the failure, but its entry now names the process. I read the pid before calling Kill, in case killing clears it, and inside the try, so that a throwing getter still cannot escape. If no pid was obtained the text says unknown. The original exception stays attached as the inner one.

Volume should not be a concern: as far as I can tell the timer handler uses the same check and stops polling after a failure, which would mean one entry per lost tunnel, but that is worth confirming. A test should pin the false result for a missing pid and for a dead one, the three wordings for connect, running and disconnect requested, and that a second Connect after a Disconnect is described as a fresh connect.

@@ -31,6 +31,11 @@
         private readonly System.Timers.Timer monitorTimer = new System.Timers.Timer();
         private readonly DaldevelGatewayTunnelConnection tunnelConnection;
 
+        // Both only choose the wording of log entries. The stopwatch runs from the moment Connect
+        // finds the process alive; the flag is volatile because the timer thread reads it.
+        private readonly Stopwatch connectedTime = new Stopwatch();
+        private volatile bool disconnectRequested;
+
         public EmbeddedDaldevelGatewayTunnelView(EmbeddedConnectionResult result) : this(result, BuilderHelper.CreateBuilder())
         {
         }
@@ -61,11 +66,14 @@
         
         public override bool Connect()
         {
+            this.disconnectRequested = false;
+            this.connectedTime.Reset();
             this.Connected = this.CheckConnected();
             ThreadManager.Invoke(this.SetControlStates);
             
             if (this.Connected)
             {
+                this.connectedTime.Start();
                 this.monitorTimer.Start();
             }
             
@@ -74,16 +82,22 @@
 
         public override void Disconnect()
         {
+            this.disconnectRequested = true;
             this.monitorTimer.Stop();
 
+            int? pid = null;
+
             try
             {
+                // Read before the kill, in case killing clears it.
+                pid = this.Connection?.Jetsocat?.Pid;
                 this.Connection?.Jetsocat?.Kill();
             }
             catch (Exception e)
             {
                 // A kill failure is only logged, so Disconnect never throws to its caller.
-                LogManager.LogDebugErrorWithoutErrorHandling(e);
+                string process = pid?.ToString() ?? "unknown";
+                LogManager.LogDebugErrorWithoutErrorHandling(new InvalidOperationException($"Could not kill gateway tunnel process {process}: {e.Message}", e));
             }
         }
 
@@ -91,6 +105,7 @@
         /// Reports true only when a pid is recorded and Process.GetProcessById finds a process with
         /// it; that call throws when no such process exists, and the catch turns this into false.
         /// The Process object is disposed at once because only its existence matters.
+        /// The reason for every false result is logged.
         /// </summary>
         private bool CheckConnected()
         {
@@ -98,6 +113,7 @@
 
             if (!pid.HasValue)
             {
+                this.LogProcessNotFound("no process id is recorded", null);
                 return false;
             }
 
@@ -106,10 +122,28 @@
                 Process.GetProcessById(pid.Value).Dispose();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                this.LogProcessNotFound($"lookup of process {pid.Value} failed, {e.Message}", e);
                 return false;
             }
+        }
+
+        private void LogProcessNotFound(string reason, Exception cause)
+        {
+            string stage = "on connect";
+
+            if (this.disconnectRequested)
+            {
+                // A check still under way during Disconnect finds the process killed on purpose.
+                stage = "after a requested disconnect";
+            }
+            else if (this.connectedTime.IsRunning)
+            {
+                stage = $"{this.connectedTime.Elapsed.TotalSeconds:0} s after it was first seen running";
+            }
+
+            LogManager.LogDebugErrorWithoutErrorHandling(new InvalidOperationException($"Gateway tunnel process not found {stage}: {reason}", cause));
         }
 
         private void SetControlStates()
